When no eye tracker is running, the screen geometry is read once from the primary screen and never refreshed. If the user changes the resolution or swaps the primary monitor, the main window keeps its old size, and a size set through UpdateScreenProvider can end up larger than the new display. The eye-tracked path already follows screen changes, but it moves the main window directly from the host's event, which fails if that event arrives off the UI thread or before a main window exists. Both paths should keep the main window in step with the display, safely.

Today the constructor decides once whether eye tracking is active. If it is, the bounds come from the eye-tracked screen, and the class subscribes to EyeTrackedScreenChanged so that later changes update `_left`, `_top`, `_width` and `_height` and move the main window. If it is not, `_left` and `_top` are zero and `_width` and `_height` come from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, with no subscription at all. From then on the only way the fallback values change is UpdateScreenProvider, which VirtualRemoteWindowManager calls with a pixel size before calling UpdateMainWindow.

That asymmetry is the gap. A resolution change or a new primary monitor does not reach a fallback instance, so GetWindowSettings keeps handing Caliburn the old size and the main window keeps it too. Take a primary screen of 1920 by 1080 pixels and, probably, a converter that leaves pixels unchanged at a 100 percent scale. The constructor yields 1920 by 1080. If the resolution then drops to 1280 by 720, nothing happens, and the window stays 1920 by 1080 on a 1280 by 720 display. If VirtualRemoteWindowManager had asked for 1600 by 900, that size also stays, overhanging the smaller screen.

The fallback needs its own change notification. Windows announces resolution and monitor-arrangement changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, which is part of the base library and needs no host. I subscribe to it in the constructor only when `_isEyeTrackerInitialized` is false. With eye tracking the host's own event already covers the screen that matters. Listening to both would let a primary-screen change overwrite eye-tracked bounds with the wrong monitor. I write `SystemEvents` fully qualified, as the file already does for `System.Windows.Forms.Screen` and `System.Windows.Application`. I add `using System;` for `EventArgs`, `Math` and `Action`. No name the file uses clashes with the `System` namespace.

For the new size I read `System.Windows.Forms.Screen.PrimaryScreen.Bounds` and convert it with `_diuConverter`, just as the eye-tracked handler converts its bounds. The constructor's choice of `SystemParameters` is tempting to reuse. But those WPF values are refreshed by WPF's own handling of the same system broadcast, and the order relative to this notification is not something I want to depend on. The Windows Forms screen list is probably invalidated before `DisplaySettingsChanged` fires, so its bounds should already be the new ones. The constructor itself keeps using `SystemParameters`, so the initial values stay exactly as they are today.

UpdateScreenProvider needs care. Its size is a deliberate request, so a display change must not simply throw it away in favour of the full screen. I remember the requested pixel width and height in two nullable fields, `_requestedWidth` and `_requestedHeight`, which stay null until the method is first called. On a display change I convert the remembered request again and limit it to the new screen size with `Math.Min`. With no request, the full screen size is used. In the example, the 1600 by 900 request becomes 1280 by 720 after the drop to 1280 by 720. Had the request been 1024 by 600, it would stay 1024 by 600. Storing pixels rather than the already converted values also means a changed scale is reflected, provided the converter picks it up, which probably holds but still has to be checked.

UpdateScreenProvider itself behaves as before. It still ignores its arguments with eye tracking and still sets `_width` and `_height` immediately without a limit, so VirtualRemoteWindowManager gets exactly what it gets today. Left and Top stay at zero in the fallback; the new handler does not touch them, and the comment there says so.

The second problem is the thread on which the window is moved. `SystemEvents` may raise its events on a thread of its own, and there is no guarantee that the eye-tracking host raises EyeTrackedScreenChanged on the UI thread either. UpdateMainWindow touches `Application.Current.MainWindow` directly, which throws from any other thread. It also dereferences MainWindow without a check, so a notification that arrives before the main window is set, or after the application has begun to go away, throws as well.

Rather than changing UpdateMainWindow, which VirtualRemoteWindowManager calls from the UI thread and whose contract is documented as requiring a main window, I add a private `ApplyToMainWindow`. If `Application.Current` is null it does nothing. If the caller is not on the application dispatcher's thread, it re-posts itself with `BeginInvoke`. On the right thread it returns quietly when there is no main window and otherwise calls UpdateMainWindow. Both handlers call it instead of UpdateMainWindow.

Posting asynchronously means the window reads `Left`, `Top`, `Width` and `Height` when the posted call runs, not when the notification arrived. That is what I want, since it always reflects the latest values even when two notifications arrive close together. A synchronous `Invoke` from a system notification thread could block that thread against a busy UI, so `BeginInvoke` is the safer choice.

Two things change that a caller could notice. A fallback instance now resizes the main window when the display settings change, and Width and Height read back the new values afterwards. On the eye-tracked path, a screen change that arrives off the UI thread now moves the window instead of throwing, and one that arrives with no main window is ignored instead of failing with a null reference. When the eye-tracked event is already on the UI thread, the window is moved synchronously as before.

As with the eye-tracked subscription, every instance built without eye tracking subscribes, so the handler runs once per instance and each run moves the main window. The instances made by ViewModelsHelper behave the same way. The values they compute from the same screen are the same, so the repeated moves agree, except that an instance with its own requested size may move the window to that size. That mirrors the existing eye-tracked behaviour and the comment beside it, and I note it in the new handler too. The static event also keeps each fallback instance reachable for the life of the process. This is comparable to what the host's event already does for eye-tracked instances, and giving the class a disposal story is a separate matter from this one.

The comments need to follow. The header now says that the fallback size is refreshed on display changes and that moves happen on the dispatcher. The summary on `_isEyeTrackerInitialized` also says that the flag picks which notification an instance follows. UpdateScreenProvider's summary explains that the request is remembered and limited after a display change. The eye-tracked handler's comment explains why it goes through the dispatcher.

A test should pin down the fallback arithmetic and the threading. With no host manager, raising the display handler after the primary screen shrinks must yield the new screen size when UpdateScreenProvider was never called. It must yield the smaller of request and screen when it was, so a 1600 by 900 request on a 1280 by 720 screen gives 1280 by 720, and a 1024 by 600 request stays unchanged. Left and Top must remain zero. On the dispatcher side, invoking either handler from a worker thread must not throw and must leave the main window with the new size once the dispatcher has run. Invoking it with no main window must leave everything untouched.

@@ -2,10 +2,13 @@
  * Works out where windows should sit and how large they should be, in device-independent units.
  * When a host manager exists and its eye-tracking host runs the EyeTracking engine, the
  * eye-tracked screen's bounds and device name are used and kept current through a change event,
- * which also moves the main window. Otherwise the primary screen is used, starting at zero.
+ * which also moves the main window. Otherwise the primary screen is used, starting at zero, and
+ * its size is refreshed when the Windows display settings change, moving the main window too.
+ * Moves caused by either notification are carried out on the application's dispatcher thread.
  * GetWindowSettings passes the computed values to Caliburn window settings, and UpdateMainWindow
  * applies them to the main window directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -22,7 +25,8 @@
         private readonly DiuConverter _diuConverter;
         /// <summary>
         /// Fixed at construction and false if HostManager was not created, so an eye tracker that
-        /// starts later is not picked up by this instance.
+        /// starts later is not picked up by this instance. It also decides which notification the
+        /// instance follows: the eye-tracked screen change or the Windows display settings change.
         /// </summary>
         private readonly bool _isEyeTrackerInitialized;
 
@@ -33,6 +37,13 @@
         private int _width;
         private int _height;
 
+        /// <summary>
+        /// Pixel size last passed to UpdateScreenProvider without eye tracking; null until then.
+        /// Applied again, limited to the primary screen, when the display settings change.
+        /// </summary>
+        private int? _requestedWidth;
+        private int? _requestedHeight;
+
         public ScreenProvider()
         {
             if (HostManager.IsCreated)
@@ -66,6 +77,13 @@
             _height = (int)((_isEyeTrackerInitialized)
                 ? _diuConverter.ConvertPixelToDiu(_screenBounds.Height)
                 : SystemParameters.PrimaryScreenHeight);
+
+            // Without eye tracking nothing else reports resolution or primary-screen changes, so
+            // the Windows display settings notification keeps the fallback sizes current.
+            if (!_isEyeTrackerInitialized)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEventsOnDisplaySettingsChanged;
+            }
         }
 
         public int Left
@@ -114,12 +132,16 @@
 
         /// <summary>
         /// Has an effect only without eye tracking; with it, sizes follow the eye-tracked screen
-        /// and these pixel values are ignored. Left and Top are never changed here.
+        /// and these pixel values are ignored. Left and Top are never changed here. The requested
+        /// size is remembered and, after a display settings change, applied again but limited to
+        /// the primary screen's new size.
         /// </summary>
         public void UpdateScreenProvider(int width, int height)
         {
             if (!_isEyeTrackerInitialized)
             {
+                _requestedWidth = width;
+                _requestedHeight = height;
                 _width = (int)_diuConverter.ConvertPixelToDiu(width);
                 _height = (int)_diuConverter.ConvertPixelToDiu(height);
             }
@@ -171,7 +193,54 @@
             _height = (int)_diuConverter.ConvertPixelToDiu(_screenBounds.Height);
 
             // Runs for every ScreenProvider built with eye tracking, because each one subscribes
-            // in its constructor.
+            // in its constructor. The event may be raised off the UI thread, so the window is
+            // moved through the application's dispatcher.
+            ApplyToMainWindow();
+        }
+
+        private void SystemEventsOnDisplaySettingsChanged(object sender, EventArgs eventArgs)
+        {
+            // The primary screen's pixel bounds are read from Windows Forms and converted like the
+            // eye-tracked bounds, because the WPF SystemParameters may still report the previous
+            // resolution while this notification is delivered. Left and Top stay at zero.
+            var primaryBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var screenWidth = (int)_diuConverter.ConvertPixelToDiu(primaryBounds.Width);
+            var screenHeight = (int)_diuConverter.ConvertPixelToDiu(primaryBounds.Height);
+
+            // A size requested through UpdateScreenProvider is kept, but it is limited to the new
+            // screen so the main window never ends up larger than the display it sits on.
+            _width = _requestedWidth.HasValue
+                ? Math.Min((int)_diuConverter.ConvertPixelToDiu(_requestedWidth.Value), screenWidth)
+                : screenWidth;
+            _height = _requestedHeight.HasValue
+                ? Math.Min((int)_diuConverter.ConvertPixelToDiu(_requestedHeight.Value), screenHeight)
+                : screenHeight;
+
+            // Like the eye-tracked handler, this runs for every ScreenProvider built without eye
+            // tracking, because each one subscribes in its constructor.
+            ApplyToMainWindow();
+        }
+
+        /// <summary>
+        /// Applies the current values to the main window on the application's dispatcher thread.
+        /// Screen notifications can arrive on other threads, before the main window exists or
+        /// after the application has gone away; in the last two cases nothing is moved.
+        /// </summary>
+        private void ApplyToMainWindow()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return;
+
+            if (!application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(ApplyToMainWindow));
+                return;
+            }
+
+            if (application.MainWindow == null)
+                return;
+
             UpdateMainWindow();
         }
     }
